On the product selection page, each product's Scan box has to be clicked one at a time. A user who wants to scan one product out of many must clear every other box by hand, and there is no quick way back. Please let a left click on the Scan column header act on the whole column: check every product if any is unchecked, or clear them all if every one is checked. Next must follow the result just as it does for single clicks, and an empty grid must be left alone. Clicking a single box should work as it does today.

The only handler here that changes a product's check state is CellContentClick, and it works on one row. It takes the row at e.RowIndex, finds the WizProduct bound to it, copies the box's edited value into IsChecked and calls ScanRowChanged. Nothing in it reaches beyond that row, so choosing one product out of twelve that are all checked costs eleven clicks, and undoing that costs eleven more.

The header of the Scan column is the natural place for a bulk action, because it already names the column and takes no extra room on the page. A button or a menu entry would need a new caption, which means a new translated string, and a change to the page layout as well. The header click needs neither, so the whole feature can stay in this view model.

The present handler is not ready for header clicks. Its only test is that the column is 0, and a header cell in that column has a row index of -1. If the grid raises the content click for header text, which it probably does, the code goes on to ask for Rows[-1], and that throws an out-of-range exception. Inviting people to click there makes this matter, so the condition also has to require a row index of at least 0. For rows 0 and up the path stays as it is.

I could put the bulk action into CellContentClick itself, in the branch where the row is -1. I prefer the grid's ColumnHeaderMouseClick event, because a content click covers only the header's text, and a user who clicks the empty part of the header would get no response. The header event covers the whole cell and also tells me which mouse button was used, so I can ignore everything but the left one. With the row guard in place, the two handlers cannot both act on the same header click.

The rule for the toggle is that any unchecked product means check all, and only a fully checked list is cleared. Take three products whose states are true, false, true. Today a click on the header text at best does nothing and at worst runs into the -1 index. With the new handler, IsAnyProduct ( false ) returns true, so all three become true. A second click finds nothing unchecked, gets false, and clears all three. Inverting each box would be simpler to write, but it would turn a mixed list into another mixed list, which helps nobody.

The Next button must agree with the boxes after a bulk change. ScanRowChanged already works that out by looking for at least one checked product, so SetAllChecked finishes by calling it. In the example, the first click leaves Next enabled and the second sets enableNext to false, which gives the Disabled action. That is the same result the user would get by clearing the three boxes one by one.

Both the toggle and ScanRowChanged ask whether any product has a given check state. I put that question into one small helper that takes the state to look for, and ScanRowChanged calls it with true in place of its own loop. The answer is the same: true if at least one product is checked, false if none is or the list is empty. The only difference is that the helper stops at the first match.

Uncommitted values need care. The existing comment explains that a box which has just been clicked has not yet passed its value to the cell or the bound item, which is why EditedFormattedValue is read. If I changed the products while such a value was pending, the grid could later commit the old one over my result. So the handler calls EndEdit first and gives up if the grid refuses to commit. In a grid that keeps its cells in edit mode, the current cell could still show a stale value, so RefreshEdit runs after the products have changed.

I do not want to rely on WizProduct telling the grid that IsChecked has changed, since that has to be checked elsewhere. InvalidateColumn on the Scan column makes the grid repaint from the bound values either way. If the class does raise a change notification, the extra repaint costs next to nothing.

An empty list deserves its own exit. With no products, nothing is unchecked, so the toggle would choose to clear, and ScanRowChanged would then disable Next as a side effect of a click that changed nothing. Returning early leaves the button in whatever state it had before the click.

The handler has to be attached exactly once, or one click would toggle twice and appear to do nothing. The block that runs only while the grid's DataSource is null is the right place, because the columns are created there on the same condition. Column 0 now matters to two handlers, so I give it the name ScanColumnIndex and let the comment about column order mention both. I take it that this header does not also sort the grid, which is worth confirming when trying it out. The EnableScans call made when data collection starts needs no change, because it probably goes by the same IsChecked values that this sets.

Tests should pin down the toggle from a mixed list, from a full list and from an empty one, with the state of Next after each. They should also cover a right click on the Scan header and a left click on another header, neither of which may change a box. One case should click a single box and then the header straight away, to show that the pending value is not written back afterwards. A last one should send CellContentClick a row index of -1 and expect no exception and no change.

@@ -4,6 +4,7 @@
  * WizProduct in a binding list and records each plugin's current debug settings. Edits in the grid
  * then change the wizard's working debug settings through the combo-box handlers. When Next is
  * pressed, IsNextPageOk runs the debug actions and adds or removes a Debug page after this one.
+ * A click on the Scan column header checks every product, or clears them all if all are checked.
  * EnableScans reads the same product list, so it needs FillGrid to have run first.
  */
 using System;
@@ -27,6 +28,10 @@
         /// added only once and can be removed later.
         /// </summary>
         bool _HaveAddedDebug = false;
+        /// <summary>
+        /// Position of the Scan check-box column in the grid.
+        /// </summary>
+        const int ScanColumnIndex = 0;
         DataGridView _DataGridView;
         /// <summary>
         /// Rows of the grid. DropDownClosed and EditingControlShowing index this list by the grid's
@@ -228,6 +233,9 @@
                 if ( _DataGridView.DataSource == null )
                 {
                     CreateGridColumns ();
+                    // Subscribed here so that it happens only once. A second subscription would
+                    // toggle the boxes twice for each click.
+                    _DataGridView.ColumnHeaderMouseClick += ColumnHeaderMouseClick;
                     FillGrid ();
                     _DataGridView.DataSource = _InstalledProduct;
                 }
@@ -237,7 +245,8 @@
         private void CreateGridColumns ()
         {
             // With auto-generation off, only these three columns show. The check box must be added
-            // first because CellContentClick and the row code read it as column 0.
+            // first because CellContentClick and ColumnHeaderMouseClick expect it at
+            // ScanColumnIndex.
             _DataGridView.AutoGenerateColumns = false;
             // Scan
             DataGridViewCheckBoxColumn checkBoxColumn = new DataGridViewCheckBoxColumn ();
@@ -308,7 +317,8 @@
         {
             DataGridView dataGridView = sender as DataGridView;
             // SCAN COLUMN
-            if (e.ColumnIndex == 0 )
+            // The header has a row index of -1 and is handled by ColumnHeaderMouseClick.
+            if ( e.ColumnIndex == ScanColumnIndex && e.RowIndex >= 0 )
             {
                 // Mark the current scan as checked or unchecked according to the 
                 // current value of the checkbox for this row.
@@ -316,26 +326,72 @@
                 WizProduct wizProduct = row.DataBoundItem as WizProduct;
                 // EditedFormattedValue is used because when the content is clicked, the check-box
                 // value has not yet been committed to the cell or to the bound item.
-                wizProduct.IsChecked = (bool) row.Cells[0].EditedFormattedValue;
+                wizProduct.IsChecked = (bool) row.Cells[ScanColumnIndex].EditedFormattedValue;
                 // Since only scan products are in the combo box, we only need to process
                 // the one row event.
                 ScanRowChanged ();
             }
         }
 
+        /// <summary>
+        /// A left click on the Scan header checks every product if any is unchecked, and clears
+        /// them all if every one is checked.
+        /// </summary>
+        private void ColumnHeaderMouseClick ( object sender, DataGridViewCellMouseEventArgs e )
+        {
+            if ( e.ColumnIndex != ScanColumnIndex || e.Button != MouseButtons.Left )
+            {
+                return;
+            }
+
+            // With no products there is nothing to toggle, and Next must stay as it is.
+            if ( _InstalledProduct.Count == 0 )
+            {
+                return;
+            }
+
+            // A box that was just clicked can hold an uncommitted value. Commit it first so that
+            // it is not written over the new state later.
+            if ( _DataGridView.EndEdit () )
+            {
+                SetAllChecked ( IsAnyProduct ( false ) );
+            }
+        }
+
+        private void SetAllChecked ( bool isChecked )
+        {
+            foreach ( WizProduct product in _InstalledProduct )
+            {
+                product.IsChecked = isChecked;
+            }
+
+            // Show the new values, also in a cell that is still in edit mode.
+            _DataGridView.RefreshEdit ();
+            _DataGridView.InvalidateColumn ( ScanColumnIndex );
+            ScanRowChanged ();
+        }
+
+        /// <summary>
+        /// True if at least one product has the given check state. An empty list gives false.
+        /// </summary>
+        private bool IsAnyProduct ( bool isChecked )
+        {
+            foreach ( WizProduct product in _InstalledProduct )
+            {
+                if ( product.IsChecked == isChecked )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Mark the next button enabled/disabled if any of the check boxes are checked or unchecked.
         private void ScanRowChanged ()
         {
             // Next is enabled if at least one product is checked. With no products, or all of them
             // unchecked, it is disabled. Both the cached flag and the wizard button are updated.
-            bool enableNext = false;
-            foreach ( WizProduct product in _InstalledProduct )
-            {
-                if ( product.IsChecked )
-                {
-                    enableNext = true;
-                }
-            }
+            bool enableNext = IsAnyProduct ( true );
 
             _IsNextEnabled = enableNext;
             WizButton.Action state = enableNext ? WizButton.Action.Enabled : WizButton.Action.Disabled;
